The Bmob column names for the player summary record exist only as string literals, repeated once in readFields and again in write. The header comment already warns that renaming a key in one place but not the other breaks the round trip. Any code that queries this table, for example looking a player up by IMEI, has to type the same literals a third time, and a typo there compiles fine and quietly matches nothing. The class should publish its column names as public constants, use them itself for reading and writing, and leave the stored key strings exactly as they are.

Today the class maps nine custom columns. readFields pulls each one with input.getString or input.getInt using a literal key such as "user_name", "user_coin" or "play_days". write pushes the same nine values with output.Put or output.Put<int> using a second, independent copy of each literal. Nothing ties the two copies together except care, which is exactly what the header comment warns about. Both sets have to agree for the round trip to work.

The gap shows most once the table is used for more than saving and loading one object. Finding a player's row by IMEI, ranking by level or filtering by VIP means naming a column in a query, and the only place those names exist is inside two method bodies. So every query repeats a literal, and a slip like "user_IMEI" for "user_imei" compiles and just returns an empty result. The class that owns the mapping should be the one that publishes the names.

I want one public const string per column, declared right after _tableName, with the values copied exactly from today's literals: KEY_USER_NAME is "user_name", KEY_USER_LEVEL is "user_level", and so on through KEY_PLAY_DAYS as "play_days". readFields and write then use those constants instead of literals. The call shapes stay as they are: getString for the string fields and getInt for the integer ones, plain Put for strings and Put<int> for the BmobInt fields. The comment about Put<int> stays true and stays put.

The header comment also has to change. Right now it says readFields and write use identical key strings, and that renaming a key in one without the other breaks the round trip. Once both methods read from the same constant, that warning no longer describes the code. The comment should say the keys come from the public constants and that a key is renamed in one place. It should still be clear that the value of a key is what the server stores, so changing a constant's value is a data migration, not a rename.

I weighed two other ways to do this. One is nameof(user_name) in both methods. It ties the stored column name to the C# property name, so a harmless property rename would quietly change what goes over the wire and orphan existing rows. It also needs a newer compiler than some Unity setups provide. The other is static readonly fields. They would work, but const fits better: the values must never change at runtime, and const strings can be used in switch cases and attribute arguments if query code ever wants them. Const values get inlined into callers, but that only matters across separately built assemblies, which this game probably is not.

Some things stay exactly as they are. The strings sent to and read from Bmob are byte-for-byte the same, so existing rows load as before. The table property and both constructors are untouched. The property names user_name through play_days keep their names and types, so the code that fills a UserData from playerInfo and playerData compiles and behaves as it does today. The order of Put calls, and so the field order in the output, is unchanged, and base.readFields and base.write are still called first.

Take an example. A player with user_coin 1200 and user_imei "8665" is written today as Put<int>("user_coin", 1200) and Put("user_imei", "8665"). With the change it is Put<int>(KEY_USER_COIN, 1200) and Put(KEY_USER_IMEI, "8665"), and the constants resolve to "user_coin" and "user_imei", so the output is identical. On the query side, someone who wants all rows for IMEI "8665" today writes the literal by hand. With the change they write UserData.KEY_USER_IMEI, and a misspelled constant name fails to compile instead of silently matching nothing.

A test should pin the stored format down. It should assert that each constant equals today's literal, so a careless rename of a value fails loudly. It should also write a fully populated UserData to a BmobOutput and read it back through readFields, checking that all nine fields come through with their values. Since both methods now share one set of names, that test covers the whole key set in one pass.

@@ -1,7 +1,8 @@
 /*
  * Maps one player's summary record to a Bmob table. It holds name, level, VIP, diamonds, coins,
- * skill and talent text, IMEI and play days. readFields and write use identical key strings, so
- * renaming a key in one without the other breaks the round trip. The table name comes from the
+ * skill and talent text, IMEI and play days. readFields and write both take their keys from the
+ * public KEY_ constants, which queries against the table can use too; the constant values are the
+ * column names stored on the server, so change them only together with the data. The table name comes from the
  * constructor when one is given, otherwise from the base class.
  */
 using System;  
@@ -10,6 +11,20 @@
 public class UserData:BmobTable  
 {  
     private string _tableName;
+
+    /// <summary>
+    /// Column names in the Bmob table. readFields, write and any query against this table
+    /// should use these instead of repeating the literals.
+    /// </summary>
+    public const string KEY_USER_NAME = "user_name";
+    public const string KEY_USER_LEVEL = "user_level";
+    public const string KEY_USER_VIP = "user_vip";
+    public const string KEY_USER_DIAMOND = "user_diamond";
+    public const string KEY_USER_COIN = "user_coin";
+    public const string KEY_USER_SKILL = "user_skill";
+    public const string KEY_USER_TALENT = "user_talent";
+    public const string KEY_USER_IMEI = "user_imei";
+    public const string KEY_PLAY_DAYS = "play_days";
 
    public UserData()  
     {  
@@ -96,15 +111,15 @@
         // Base fields are read first, then each custom key.
         base.readFields(input);  
 
-        this.user_name = input.getString("user_name");  
-        this.user_level = input.getInt("user_level");
-        this.user_vip = input.getInt("user_vip");
-        this.user_diamond = input.getInt("user_diamond");
-        this.user_coin=input.getInt("user_coin");
-        this.user_skill = input.getString("user_skill");
-        this.user_talent = input.getString("user_talent");
-        this.user_imei = input.getString("user_imei");
-        this.play_days = input.getInt("play_days");
+        this.user_name = input.getString(KEY_USER_NAME);  
+        this.user_level = input.getInt(KEY_USER_LEVEL);
+        this.user_vip = input.getInt(KEY_USER_VIP);
+        this.user_diamond = input.getInt(KEY_USER_DIAMOND);
+        this.user_coin=input.getInt(KEY_USER_COIN);
+        this.user_skill = input.getString(KEY_USER_SKILL);
+        this.user_talent = input.getString(KEY_USER_TALENT);
+        this.user_imei = input.getString(KEY_USER_IMEI);
+        this.play_days = input.getInt(KEY_PLAY_DAYS);
        
     }  
 
@@ -112,15 +127,15 @@
     {  
         base.write(output, all);  
 
-        output.Put("user_name",this.user_name);  
+        output.Put(KEY_USER_NAME,this.user_name);  
         // Integer fields go through Put<int> and string fields through the plain Put.
-        output.Put<int>("user_level", this.user_level);
-        output.Put<int>("user_vip", this.user_vip);
-        output.Put<int>("user_diamond", this.user_diamond);
-        output.Put<int>("user_coin", this.user_coin);
-        output.Put("user_skill", this.user_skill);
-        output.Put("user_talent", this.user_talent);
-        output.Put("user_imei", this.user_imei);
-        output.Put<int>("play_days", this.play_days);
+        output.Put<int>(KEY_USER_LEVEL, this.user_level);
+        output.Put<int>(KEY_USER_VIP, this.user_vip);
+        output.Put<int>(KEY_USER_DIAMOND, this.user_diamond);
+        output.Put<int>(KEY_USER_COIN, this.user_coin);
+        output.Put(KEY_USER_SKILL, this.user_skill);
+        output.Put(KEY_USER_TALENT, this.user_talent);
+        output.Put(KEY_USER_IMEI, this.user_imei);
+        output.Put<int>(KEY_PLAY_DAYS, this.play_days);
     }
 }
